When M_IrNoteCondFlterGsHwTree.Load fails on one of its five nested sub-messages, the instance is left half updated. The parts read before the failure are new, the failing part is a fresh object that was never fully read, and the later parts still belong to the previous message. A caller that catches the exception and keeps the instance can then pass on a mixture that no message ever contained. A failed Load should leave all five nested objects exactly as they were, and the exception should still reach the caller. A successful Load should behave as it does today.

Load works directly on the public fields. For each of the five nested objects it first assigns a new, empty instance to the field and then calls Load on that field with the sub-message from its tag, going from 4600 through 4626, 4661 and 4675 to 4697. Since the field is overwritten before its content has been read, every step commits itself before anyone knows whether it, or any step after it, will succeed.

That is harmless as long as all five nested calls return. They need not, though. This method begins its own work with CMsgBase.CheckMsgNum, which compares the expected number with the one the message carries and probably throws when they differ. The nested classes share the same style and most likely make the same check on their own sub-messages. An exception can therefore come out of any of the five nested Load calls, or out of GetMsgVal, when some fields have already changed and others have not.

Take an instance that already holds five objects from an earlier message, and give it a message whose sub-message under 4661 makes the nested Load throw. Under the present lines mIrEffSensTreeParam and mIrCondFloater point to objects filled from the new message. mIrHwTreeParam points to a new object holding only what it took in before the failure, perhaps nothing. mIrNotionalInfo and mIrTriggerSwitching still point to the old objects. With the new lines the same call throws the same exception, and all five fields still hold the five old objects.

The second example is a fresh instance whose five fields are null. With the same failure under 4661, it ends up today with three fields set and two null. ToMsg skips only what is null, so it would write the first three, including the part that never finished loading. With the new lines all five fields stay null, and ToMsg has nothing to write from that failed attempt. The mixed state is awkward because nothing marks it: each field looks valid by itself, and only the combination is wrong.

The remedy is to separate reading from storing. Each nested object is created and loaded in a local variable, and the fields are assigned only after the fifth Load has returned. Those last five statements are plain reference assignments to fields, with no calls in them, so no exception from reading a message can land between them. The old objects need no protection of their own, because Load never writes into them; it always fills new ones.

Another way would be to remember the five old references, keep the present order, and put the references back in a catch block before rethrowing. That gives the same end state, but it takes more code, exposes the half-finished state while loading is under way, and depends on the restoring list staying complete. Setting the fields to null on failure would also be consistent, but it would throw away good data the instance already had. Locals need no error handling at all, and the exception passes through untouched.

For a message that loads completely, the outcome is the same as now. The five objects are still new, the tags are the same, and the nested calls run in the same order, so if several parts are bad, the first one in that order is still the one that fails. I also leave the treatment of a missing tag alone: whatever GetMsgVal yields goes straight to the nested Load, and the resulting object is still stored. Turning such a part into null would be a different change, and one that callers might well trip over.

What a caller can notice is limited to the failing case. Code that catches the exception and then looks at the fields finds the previous objects where it now finds a mixture. I cannot think of a sound reason to depend on the mixture, since which fields are new depends only on where the reading happened to stop.

The comments have to follow. The summary on Load states flatly that all five objects are replaced and that old references no longer belong to the instance, which will hold only for a call that completes. The header gets the same rule in short form. The remark in ToMsg about a partly built instance stays true, but it is worth saying there that such an instance comes from setting fields directly, as Load sets all five or none.

A test should load a good message, keep the five references, then load a message with a bad part and check that the exception arrives and every field is still the same reference. It is worth running with the bad part under 4600, under 4661 and under 4697, because the last position is where the present code has replaced the most. The same failure on a fresh instance should leave five nulls. A final case should load two good messages in turn and confirm that all five references differ after the second, so that the normal replacement stays pinned down too.

@@ -1,8 +1,9 @@
 /*
  * Bundles five nested objects into one CMsg with message number 3765, each under its own tag from
- * 4600 to 4697. Load creates every nested object anew and hands it the sub-message found under its
- * tag. ToMsg does the reverse and skips any nested object that is null. ToString dumps all five in
- * the same order.
+ * 4600 to 4697. Load creates every nested object anew, hands it the sub-message found under its
+ * tag, and stores the five in the fields only when all of them have loaded, so a failed Load leaves
+ * the instance as it was. ToMsg does the reverse and skips any nested object that is null. ToString
+ * dumps all five in the same order.
  */
 using System;
 using System.Text;
@@ -24,8 +25,10 @@
 		}
 
 		/// <summary>
-		/// There are no scalar fields here, and all five nested objects are replaced. References
-		/// taken to the old objects before the call therefore no longer belong to this instance.
+		/// There are no scalar fields here, and all five nested objects are replaced once every one
+		/// of them has loaded. References taken to the old objects before a call that completes
+		/// therefore no longer belong to this instance. If any part fails to load, the exception
+		/// goes on to the caller and all five fields keep the objects they had before the call.
 		/// </summary>
 		public override void Load(CMsg p_pMsg)
 		{
@@ -35,20 +38,30 @@
 
 			CMsgBase.CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
 
-			mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-			mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
+			// Each part is created and loaded in a local first. No field is set until all five
+			// loads have returned, so an exception from any of them leaves this instance as it was.
+			M_IrEffSensTreeParam pIrEffSensTreeParam = new M_IrEffSensTreeParam();
+			pIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
 			
-			mIrCondFloater = new M_IrCondFloater();
-			mIrCondFloater.Load(p_pMsg.GetMsgVal(4626));
+			M_IrCondFloater pIrCondFloater = new M_IrCondFloater();
+			pIrCondFloater.Load(p_pMsg.GetMsgVal(4626));
 			
-			mIrHwTreeParam = new M_IrHwTreeParam();
-			mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
+			M_IrHwTreeParam pIrHwTreeParam = new M_IrHwTreeParam();
+			pIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
 			
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+			M_IrNotionalInfo pIrNotionalInfo = new M_IrNotionalInfo();
+			pIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
 			
-			mIrTriggerSwitching = new M_IrTriggerSwitching();
-			mIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+			M_IrTriggerSwitching pIrTriggerSwitching = new M_IrTriggerSwitching();
+			pIrTriggerSwitching.Load(p_pMsg.GetMsgVal(4697));
+
+			// Only plain assignments from here on. Keep any call that can throw above this point,
+			// otherwise the fields could again end up holding parts of two different messages.
+			this.mIrEffSensTreeParam = pIrEffSensTreeParam;
+			this.mIrCondFloater = pIrCondFloater;
+			this.mIrHwTreeParam = pIrHwTreeParam;
+			this.mIrNotionalInfo = pIrNotionalInfo;
+			this.mIrTriggerSwitching = pIrTriggerSwitching;
 		}
 
 		public override CMsg ToMsg()
@@ -57,7 +70,8 @@
 			
 			// Each nested object is written only when it is not null, so a partly built instance
 			// yields a message with just the tags it has. For example, if only mIrHwTreeParam is
-			// set, the message carries tag 4661 alone.
+			// set, the message carries tag 4661 alone. Such an instance comes from setting the
+			// fields directly, as Load sets all five or none.
 			if (this.mIrEffSensTreeParam != null) {
 				pMsg.SetValue(4600, mIrEffSensTreeParam.ToMsg());
 			}
